When the connection to the supervisor drops, the battery display loses its status and its power change subscription is switched off. When the connection returns, nothing happens: the user has to notice, subscribe again and ask for the status by hand, and until then an empty display is easily taken for a fault.

If power change events were subscribed when the connection was lost, subscribe again on reconnect and read the battery status straight away. If they were not subscribed, a reconnect should do nothing, as today. Unsubscribing while disconnected must cancel the pending return of the subscription.

The handler for ConnectedToSupervisorChanged reacts to one direction only. When ConnectedToSupervisor is false it sets the model's Status to null and SubscribeToPowerChangeEvents to false. When the property is true, the condition fails and the method ends. So the controller tidies up after a lost connection but has no counterpart for the connection coming back, and the fact that the user was subscribed is gone as soon as the flag is turned off.

Dropping the status and the flag on disconnect is right in itself. A battery value from before the break is stale, and a flag that reads true without a connection would be misleading. What is missing is a memory of the user's choice that is separate from the flag. I keep that in a private bool of the controller, _resumeSubscription, set just before the flag is cleared. Leaving the model's flag true through the outage would avoid the extra field, but then the display would claim a subscription that does not exist, and setting true again on reconnect would probably raise no change event, so no command would go out.

I set the field only when the flag is true and never write false to it in the disconnect branch. If the change event arrives twice with the property still false, the second pass finds the flag already off, and a plain copy of it would wipe out the memory made by the first pass. On reconnect I clear the field before doing anything else, so one outage leads to one resumption, and a further break afterwards starts again from whatever the flag says then.

Restoring the subscription alone would leave a gap. The status was set to null, and a new value would otherwise come only with the next power change, which may be a long time away on an instrument sitting steadily on its charger. So the reconnect also has to read the status. The code for that sits inside BatteryViewUpdateStatusRequested, and calling an event handler with made-up arguments is awkward, so I move its body into a private RequestBatteryStatus method that both paths call. An update requested from the view still runs the same request, with the same null on failure. I subscribe first and read second, so that a power change between the two steps is not missed.

Take a user who is subscribed and sees a status when the connection drops. Under the present lines Status becomes null and the flag false, and after the reconnect they are still null and false. With the new lines the drop gives the same null and false, but _resumeSubscription is true. On reconnect it goes back to false, SubscribeToPowerChangeEvents becomes true, and the status is requested, so the display is filled again if the request succeeds. If it fails, Status is null, just as after a failed manual update.

Now take a user who was not subscribed. The flag is false at the drop, so _resumeSubscription stays false and the reconnect does nothing, exactly as now. The same holds for the very first connection after start, because the field begins as false. I deliberately do not read the status on every connect: someone who only ever asks by hand should not get commands sent on their behalf.

There has to be a way out while the connection is down. BatteryViewUnsubscribeToPowerChangeEvents only sets the model's flag to false today, and during an outage that flag is false already, so the request would have no effect on the remembered choice. The handler therefore clears _resumeSubscription as well. While connected, the field is already false and the extra assignment changes nothing.

Two things still have to be checked: that the client can already accept commands at the moment it raises ConnectedToSupervisorChanged, and that sending them from inside that event does not block its thread. A test with fake models should pin down the drop and reconnect with the flag true, the same with the flag false, a repeated disconnect event before the reconnect, and an unsubscribe during the outage. It should also assert that a second reconnect without a new drop sends nothing more.

@@ -19,6 +19,10 @@
         private readonly IBatteryModel _batteryModel;
         private readonly IBatteryView _batteryView;
 
+        // True while disconnected if power change events were subscribed when the connection was
+        // lost, so that the subscription can be restored on the next connect.
+        private bool _resumeSubscription;
+
         /// <summary>
         /// Constructor for the controller
         /// </summary>
@@ -56,8 +60,23 @@
             // no unsubscribe command while disconnected and only refreshes the view.
             if (_xnpClientModel.ConnectedToSupervisor == false)
             {
+                // Only ever set here, never cleared: a repeated disconnect event finds the flag
+                // already off and must not forget the subscription.
+                if (_batteryModel.SubscribeToPowerChangeEvents)
+                {
+                    _resumeSubscription = true;
+                }
+
                 _batteryModel.Status = null;
                 _batteryModel.SubscribeToPowerChangeEvents = false;
+            }
+            else if (_resumeSubscription)
+            {
+                _resumeSubscription = false;
+
+                // Subscribe before reading the status, so that no power change in between is missed.
+                _batteryModel.SubscribeToPowerChangeEvents = true;
+                RequestBatteryStatus();
             }
         }
 
@@ -88,6 +107,14 @@
         /// <param name="e"></param>
         private void BatteryViewUpdateStatusRequested(object sender, System.EventArgs e)
         {
+            RequestBatteryStatus();
+        }
+
+        /// <summary>
+        /// Reads the battery status from the instrument and stores it in the model
+        /// </summary>
+        private void RequestBatteryStatus()
+        {
             Core.Battery.BatteryStatus_Response response;
             // A failed status request sets the status to null, so the view shows no value at all
             // rather than a stale one.
@@ -108,6 +135,8 @@
         /// <param name="e"></param>
         private void BatteryViewUnsubscribeToPowerChangeEvents(object sender, System.EventArgs e)
         {
+            // Unsubscribing while disconnected also cancels the restore on the next connect.
+            _resumeSubscription = false;
             _batteryModel.SubscribeToPowerChangeEvents = false;
         }
 
